Every filter entry appends itself to the shared filter list, so declaring the same field name twice always leaves two entries. Markup that sets up default filters and then wants to override one, or to supply one only if it is missing, cannot say so. Let an individual filter entry choose what happens when an earlier entry already has its name: keep both, give way to the earlier one, or take over its place. Keeping both must stay the default. Names match exactly, unnamed entries never count as duplicates, and the choice must not appear in the serialized settings.

Today a filter's OnInitialized does exactly one thing: it calls Parent.Filters.Add(this). The comment above that call is candid about the consequence, saying that nothing checks for duplicate Names and that repeated entries all stay. The list is also the one already published as PivotViewDataSource.Filters, so whatever ends up in it is what the data source carries. A page that composes its filters from a common block plus its own additions therefore has no way to refine an entry that the common block has declared.

The need is a per-entry choice, because two different intentions exist. One author writes a fallback that should count only if nobody has declared that field yet. Another writes an override that should win over the earlier declaration. A boolean would cover only one of these next to the present behaviour, so I want an enum with three members: KeepAll, KeepFirst and Replace. KeepAll comes first, so it is the zero value, and a filter that never mentions the setting gets it without an initializer.

I could simply deduplicate for everyone, but that changes what existing markup produces. Someone may rely on repeated entries today, and the current comment describes them as staying, so the default has to keep appending. Putting the choice on the enclosing PivotViewFilters would be the other route. It would force one policy on the whole list, though, while the entry being declared is the one that knows whether it is a fallback or an override. The registration already happens in the filter itself, so the decision fits there with nothing needed from the parent beyond its list.

Take a list that already holds an entry named "Year" with Caption "Year", followed by one named "Region", and then a third filter with Name "Year" and Caption "Fiscal year". Under the present lines the list ends up as Year, Region, Year, with both captions in it. KeepAll gives that same result. With KeepFirst the list stays Year, Region, and the caption remains "Year". With Replace it is also Year, Region, but the first slot now holds the new entry with "Fiscal year".

Replace takes over the slot and does not remove and append, because the entries appear in initialization order and an override should not push its field behind the others. There is a wrinkle when KeepAll entries have already left several of the same name. If the list is Year, Region, Year and a Replace entry named "Year" arrives, overwriting only the first match would leave a stale Year at the end. So after writing into the first matching slot I drop every other entry with that name, excluding the new one by reference, and the result is Year, Region.

The comparison uses plain string equality, which is ordinal and case-sensitive. "Year" and "year" are therefore different names, and a Replace entry called "year" is appended next to "Year". Field names most likely have to match the data exactly, so folding case could merge two genuinely distinct fields. I note this on Name, since that is the property whose value decides the match. Entries whose Name is null or empty are appended whatever the mode, because two entries that both lack a name are not meaningfully the same field.

The decision is made once, at initialization, just as the append is now. If Name or the mode changes on a later render, the list is not rearranged. Following such changes would mean bringing back entries that Replace has already dropped, which is a much larger feature. The documentation on the new parameter says that it is read once, so nobody expects live switching. It also follows that the mode looks only at entries that came earlier: a KeepAll filter that initializes after a Replace one still adds its own entry.

The setting is an instruction for building the list and means nothing to whoever consumes the serialized filters. I mark it with JsonIgnore so that the JSON gains no extra key; the attribute comes from the Newtonsoft.Json namespace, which also provides the JsonProperty attributes used here. The opening comment claims that the parameters serialize under their JsonProperty keys, so it needs to name this exception, and its statement that the component appends itself needs qualifying too.

On the list side, the new code needs index assignment, FindIndex and RemoveAll. PivotViewFilters exposes Filters as a List of PivotViewFilter that starts out empty, so all three are available. They also modify that same list in place, which matters because it has already been handed to the data source and a fresh list would probably go unnoticed there.

Tests should pin the Year and Region example for each of the three modes, checking both order and captions. They should also cover Replace against two earlier matches, names that differ only in case, and two unnamed entries under KeepFirst and Replace, both of which must stay. One more should serialize a filter set to Replace and confirm that no key for the mode appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry of the data source's Filters list, with settings for Name, Caption, Axis,
- * base field and item, sub-totals and summary Type. On initialization it appends itself to the
- * list owned by the enclosing PivotViewFilters component. Its parameters serialize under the
- * camelCase keys given in their JsonProperty attributes.
+ * base field and item, sub-totals and summary Type. On initialization it joins the list owned by
+ * the enclosing PivotViewFilters component, where DuplicateMode decides what happens if an
+ * earlier entry has the same Name. Its parameters serialize under the camelCase keys given in
+ * their JsonProperty attributes, except DuplicateMode, which is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,27 @@
 
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
+    /// <summary>
+    /// What a PivotViewFilter does when an earlier entry of the Filters list has the same Name.
+    /// </summary>
+    public enum FilterDuplicateMode
+    {
+        /// <summary>
+        /// Appends the new entry and keeps the earlier ones.
+        /// </summary>
+        KeepAll,
+
+        /// <summary>
+        /// Leaves the new entry out of the list.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Puts the new entry in the place of the earlier one.
+        /// </summary>
+        Replace
+    }
+
     public class PivotViewFilter : ComponentBase
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,6 +81,10 @@
         [JsonProperty("caption")]
         public string Caption { get; set; }
         
+        /// <summary>
+        /// DuplicateMode compares this value exactly, including case. Entries without a Name never
+        /// count as duplicates.
+        /// </summary>
         [Parameter]       
         [DefaultValue(null)]
         [JsonProperty("name")]
@@ -86,14 +112,37 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public SummaryTypes Type { get; set; }
         
+        /// <summary>
+        /// Chooses how this entry treats earlier entries with the same Name. It is read once, on
+        /// initialization, and is not part of the serialized settings.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public FilterDuplicateMode DuplicateMode { get; set; }
+        
 
         protected override void OnInitialized()
         {
-            // Appends to the list PivotViewFilters has already published as
+            // Works on the list PivotViewFilters has already published as
             // PivotViewDataSource.Filters, so entries appear there in the order the filter
-            // components initialize. Nothing here checks for duplicate Names, so repeated entries
-            // all stay.
-            Parent.Filters.Add(this);
+            // components initialize. Under KeepAll, repeated entries all stay.
+            if (DuplicateMode == FilterDuplicateMode.KeepAll || string.IsNullOrEmpty(Name))
+            {
+                Parent.Filters.Add(this);
+                return;
+            }
+
+            int existing = Parent.Filters.FindIndex(filter => filter.Name == Name);
+            if (existing < 0)
+            {
+                Parent.Filters.Add(this);
+            }
+            else if (DuplicateMode == FilterDuplicateMode.Replace)
+            {
+                // Takes the first matching slot to keep the order, then drops any further matches.
+                Parent.Filters[existing] = this;
+                Parent.Filters.RemoveAll(filter => filter != this && filter.Name == Name);
+            }
            
         }
     }
